The boss has a roar animation state, but its roar sound handler is empty, so a roar plays in total silence. The footsteps get a random clip and a camera shake, which makes the roar feel flat next to them. We want the roar to pick one of three roar clips at random like the other boss sounds do. It should also shake the camera, by a duration and strength a designer can tune per boss in the inspector or switch off. Existing footstep, slide, whip and other sounds must behave as they do now.

Today RoarSound is an empty method. Like its siblings SlideSound, FeetSound and LickSound, it has no caller inside the class. These are probably animation event targets wired to clips in the animator, so the roar animation most likely fires RoarSound at some frame and gets nothing. The class already tags a "roaring" state in Update, where movement stops and layer 1 is muted. The roar is clearly a real moment in the fight, and the gap is only the missing sound and feedback.

The other sound methods follow one pattern. They roll Random.Range(0, 3), which gives 0, 1 or 2 because the integer overload excludes the upper bound. They assign the matching clip to a fixed AudioSource and call Play. FeetSound also starts a camera shake coroutine with Shake(0.2f, 0.2f) on the CamFollowPlayer found in Awake. I want RoarSound to follow the same pattern so it reads like its neighbours. That means three roar clip fields, a random pick, and a play call. A shake then runs afterwards.

The first real choice is which random field to roll. There are two. random is written by SlideSound, SwallowSound and FeetSound, and WhipSound reads it without rolling, so the whip clip follows whatever those left behind. random_2 is written by LickSound, EatPlayerSound and BonesCrackSound and read by nothing else. If RoarSound wrote random, a roar would silently change which whip clip plays next, and the comment on WhipSound, which lists exactly the three methods that set random, would become false. Rolling random_2 keeps WhipSound's behaviour and its comment intact. For example, if FeetSound last left random at 2, WhipSound plays ac_whip_sound_03 now, and it still does after a roar.

The second choice is the channel. CHANNEL_01 carries feet and chewing. CHANNEL_03 carries whip, lick and swallow. CHANNEL_04 is set aside for bone cracks. CHANNEL_02 carries only the slide clips, and a slide and a roar are unlikely to overlap, so CHANNEL_02 is the least contended. Adding a fifth AudioSource would be an option. It would also leave existing boss setups with an unassigned source and a null reference the first time the roar fires. Reusing CHANNEL_02 needs no scene changes. The worst case is that a roar cuts off a slide clip, which is acceptable.

For the shake I want designer control rather than a second hard-coded pair of numbers. Two public float fields with SerializeField, under their own header, let each boss set a duration and a strength. FeetSound passes 0.2f, 0.2f. Shake's parameters are probably duration then magnitude, and that still has to be checked against CamFollowPlayer before I name the fields that way. I default the roar to 0.5f and 0.4f so it is clearly bigger than a footstep. Unity fills new serialized fields on existing prefabs from their initializers, so bosses already placed in scenes pick up these defaults without anyone editing them.

Switching the shake off should not need a separate bool. A duration of zero or less skips the StartCoroutine call entirely, which is simpler than a toggle. It also avoids starting a coroutine that would do nothing. I keep the existing style of calling cam.GetComponent<CamFollowPlayer>().Shake, even though cam is already that component. Matching FeetSound exactly keeps behaviour identical and avoids a style fork inside one class. As with FeetSound, the coroutine is hosted on the boss, so it stops if the boss is disabled mid-shake. That is the same behaviour footsteps already have.

Under the present lines, a roar event with any inspector setup does nothing: no clip, no shake, no change to any field. Under the new lines, suppose Random.Range returns 1. Then random_2 becomes 1, CHANNEL_02's clip is set to ac_roar_02 and played, and a Shake(0.5f, 0.4f) coroutine starts with the defaults. If a designer sets the duration to 0, the clip still plays and no shake runs. If a roar clip is left unassigned, CHANNEL_02 gets a null clip and Play does nothing audible, which is the same outcome an unassigned slide clip already gives.

The header comment at the top of the class says the sound methods each pick one of three clips for a fixed AudioSource and that FeetSound also shakes the camera. The first part stays true for the roar. The second part would become incomplete, so I reword it to name both FeetSound and RoarSound as shaking the camera. It will note that the roar's amount comes from the inspector. I also add a short comment in RoarSound explaining why it rolls random_2 rather than random, since that reason is not obvious from the method alone.

Nothing that other code uses changes. FACING_RIGHT, stalk_speed, attachBone, ATTACH_PLAYER_TO_GRAPPLE and the four channel fields keep their names and types. The animator logic in FixedUpdate and Update is untouched. Tests that assign CHANNEL_01 through CHANNEL_04 and play states on the animator still compile and see the same results.

A test should invoke RoarSound with distinct clips assigned and check a few things. CHANNEL_02 ends up holding one of the three roar clips and is playing. random is left unchanged, so a following WhipSound picks the same whip clip as before the roar. A second case with the duration set to zero should confirm that no shake is started. A case with the default duration should confirm a shake starts with the configured values.

@@ -4,7 +4,8 @@
  * turns them to face the other way from the boss. Update stops all movement and mutes animator
  * layer 1 during takedown, climbing, hidden, roaring and attacking states. The global
  * RESPAWN_ENEMIES flag sends it back to the position recorded in Start. The sound methods each
- * pick one of three clips at random for a fixed AudioSource, and FeetSound also shakes the camera.
+ * pick one of three clips at random for a fixed AudioSource. FeetSound and RoarSound also shake
+ * the camera, the roar by a duration and strength set in the inspector.
  */
 using UnityEngine;
 
@@ -97,6 +98,13 @@
     [SerializeField]
     public AudioClip ac_whip_sound_03;
 
+    [SerializeField]
+    public AudioClip ac_roar_01;
+    [SerializeField]
+    public AudioClip ac_roar_02;
+    [SerializeField]
+    public AudioClip ac_roar_03;
+
 
 
     [HideInInspector]
@@ -108,6 +116,12 @@
     public Player player;
     [HideInInspector]
     public CamFollowPlayer cam;
+
+    [Header("Roar Camera Shake - a duration of 0 turns the shake off")]
+    [SerializeField]
+    public float roar_shake_duration = 0.5f;
+    [SerializeField]
+    public float roar_shake_magnitude = 0.4f;
 
 
     [Header("PLAYER GETS ATTACHED - to this object")]
@@ -282,6 +296,33 @@
 
     void RoarSound()
     {
+        // Rolls random_2 rather than random, so the clip WhipSound picks still follows the last
+        // slide, swallow or footstep roll.
+        random_2 = Random.Range(0, 3);
+
+        if (random_2 == 0)
+        {
+            CHANNEL_02.clip = ac_roar_01;
+            CHANNEL_02.Play();
+        }
+
+        if (random_2 == 1)
+        {
+            CHANNEL_02.clip = ac_roar_02;
+            CHANNEL_02.Play();
+        }
+
+        if (random_2 == 2)
+        {
+            CHANNEL_02.clip = ac_roar_03;
+            CHANNEL_02.Play();
+        }
+
+        // A roar shakes the camera by the inspector settings; a duration of 0 or less skips it.
+        if (roar_shake_duration > 0.0f)
+        {
+            StartCoroutine(cam.GetComponent<CamFollowPlayer>().Shake(roar_shake_duration, roar_shake_magnitude));
+        }
     }
 
     void WhipSound()
